When an existing secretariat is opened, its window accepts a save before the stored data has arrived, or after loading has failed. The save then takes whatever the half-filled form holds, so a good name or note can be overwritten with blanks. A second press on save while the first is still running starts another save, which for a new secretariat can mean two records. Saving an existing secretariat must only be possible once its data is on the form, and only one save may run at a time. The window should show in Dutch when it is loading, when loading failed, when it is saving and when a save did not succeed.

The load handler is an async void method that first awaits the field list and then, for an ID above 0, awaits LaadDataToForm. At each await control goes back to the message loop, so the window is live while its inputs are still empty. Nothing in the handler or in Bewaar records whether the load has finished. The only thing Bewaar asks before it goes ahead is whether the code box holds something other than spaces.

That check happens to stop the most careless case, because an unfilled form has an empty code. It does not stop someone who starts typing straight away. Take pubSecretariatenID 12 with a slow load: the user types "GENT" in the code box and saves. Bewaar passes the code check, builds the data-layer object with pubNewSecretariaten false, loads record 12 into it and calls SaveDataFromForm with a form whose name and note are still blank. Those blanks then probably replace the stored values. With the new lines the same press returns at once, because bewarenMogelijk is false from the start of the load until LaadDataToForm has completed.

A failed load is the same hazard without the time limit. If either await in the handler throws, the form stays open and empty, and today Bewaar treats it like any other form. I want that state to refuse saving for good, with a line telling the user to open the secretariat again. The exception itself still has to travel on as it does now, so the catch sets the status and rethrows. I assume LaadDataToForm signals failure by throwing. Its result is ignored today, so whether it can also fail quietly still has to be checked in the data layer.

The second gap is overlap between saves. Bewaar awaits several times before it closes the form, and a second call in between runs the whole method again. With pubSecretariatenID at -1, both calls set pubNewSecretariaten to true, so two presses probably give two records with the same code. In the new flow the first press sets bewarenMogelijk to false before its first await, and the second press finds it false and returns. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

One flag can serve both cases because they never compete. For an existing record, Bewaar cannot start until the load has set the flag back to true. For a new record the load handler leaves the flag alone altogether, so a save started while the field list is still being read is not released early by the handler finishing. That also keeps new secretariats as they are now: the flag starts as true, and Bewaar awaits the field list itself, so there is no reason to make the user wait for the load handler.

I considered letting Bewaar wait for the load instead of refusing. For an existing record that is worse: the load would fill the form over what the user had just typed, and the waiting save would then store the old values and close the window as if all were well. Refusing keeps the window open so the user can see what was loaded. Disabling the inputs during the load is another option, but the data layer may set Enabled from its field settings, and turning everything back on afterwards could undo that. Text typed during a load can therefore still be overwritten on screen, as today, but it no longer leads to a save of a half-filled form.

A refused press needs an explanation, and a message box for each one would be heavy for something that usually passes quickly. A label below the note field does the job. That field starts at 180 and is 50 high, so it ends at 230, and a label at 236 fits within the client height of 260. ZetStatus sets the flag and the text together, so the two cannot drift apart.

For the save, I move the data-layer part of Bewaar into its own method that returns whether the record was saved. Bewaar then wraps that single call in try/finally. The finally releases the form after a false result and after an exception alike, and shows that the secretariat was not saved, so the user can correct something and try again. On success the text is cleared and Close follows directly, with no await in between, so no further press can slip in. The order of field list, LaadData for an existing record and SaveDataFromForm stays as it is, and the missing-code message still comes before any of it.

The selection form creates this form and sets pubSecretariatenID on it, and that keeps working because the field and its default are untouched. The load handler reads the ID when the Load event fires, which is the moment it already relies on.

A test should hold LaadDataToForm open for an existing ID, fill in a code, call save and check that nothing reaches SaveDataFromForm; after the load completes, the same save must go through. A second should make the load throw and check that saving stays refused. A third should save a new secretariat twice while the first save is pending and expect one call, and a fourth should return false once and check that the form stays open and accepts another try.

@@ -3,6 +3,8 @@
  * layer for an existing ID, and Bewaar checks the code and hands the form to Secretariaten to
  * save. Both Load and Bewaar await Formulieren.dtFormulierVeldenAsync before any data-layer call.
  * An ID of 1 or more loads and updates that record; any lower ID creates a new one.
+ * An existing record can be saved only once its data is on the form, and one save runs at a time;
+ * a status line below the fields tells the user what is going on.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// </summary>
         public int pubSecretariatenID = -1;
         private ScriptaTextBox tbSecretariatenCode;
+        private ScriptaLabel lblSecretariatenStatus;
+        /// <summary>
+        /// False while an existing record is loading, after that load has failed, and during a save.
+        /// </summary>
+        private bool bewarenMogelijk = true;
 
         public FrmBelvoBexSecretariatenMaint()
         {
@@ -35,6 +42,8 @@
             Veld(new ScriptaTextBox() { Name = "tbSecretariatenNaam", Width = 300 }, "Naam", 120);
             Veld(new ScriptaCheckBox() { Name = "cbSecretariatenActief", Checked = true }, "Actief", 150);
             Veld(new ScriptaTextBox() { Name = "tbLogAantekening", Width = 300, Height = 50, Multiline = true }, "Aantekening", 180);
+            lblSecretariatenStatus = new ScriptaLabel() { Text = "", Location = new Point(16, 236), AutoSize = true };
+            Controls.Add(lblSecretariatenStatus);
             Load += new EventHandler(FrmBelvoBexSecretariatenMaint_Load);
         }
 
@@ -51,23 +60,74 @@
             return Invoer;
         }
 
+        /// <summary>
+        /// Allows or blocks saving and shows the matching text on the status line.
+        /// </summary>
+        private void ZetStatus(bool MagBewaren, string Melding)
+        {
+            bewarenMogelijk = MagBewaren;
+            lblSecretariatenStatus.Text = Melding;
+        }
+
         private async void FrmBelvoBexSecretariatenMaint_Load(object sender, EventArgs e)
         {
-            // The data layer reads the field list synchronously, so it is read in first.
-            await Formulieren.dtFormulierVeldenAsync();
             if (pubSecretariatenID > 0)
             {
-                await new Secretariaten().LaadDataToForm(this, pubSecretariatenID);
+                ZetStatus(false, "De gegevens worden geladen...");
+            }
+            try
+            {
+                // The data layer reads the field list synchronously, so it is read in first.
+                await Formulieren.dtFormulierVeldenAsync();
+                if (pubSecretariatenID > 0)
+                {
+                    await new Secretariaten().LaadDataToForm(this, pubSecretariatenID);
+                    ZetStatus(true, "");
+                }
+            }
+            catch (Exception) when (pubSecretariatenID > 0)
+            {
+                // Saving stays blocked: the form does not hold the stored values.
+                ZetStatus(false, "Laden is mislukt; open dit secretariaat opnieuw.");
+                throw;
             }
         }
 
         protected override async Task Bewaar()
         {
+            // The status line already shows why saving is blocked.
+            if (!bewarenMogelijk)
+            {
+                return;
+            }
             if (tbSecretariatenCode.Text.Trim() == "")
             {
                 ScriptaMessageBoxNew.Show("Geef nog een code voor dit secretariaat", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
                 return;
             }
+            ZetStatus(false, "Bezig met bewaren...");
+            bool Bewaard = false;
+            try
+            {
+                Bewaard = await BewaarSecretariaat();
+            }
+            finally
+            {
+                ZetStatus(true, Bewaard ? "" : "Dit secretariaat is niet bewaard.");
+            }
+            // The form closes only when the save reports success; otherwise it stays open with the
+            // user's entries.
+            if (Bewaard)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the form's values through the data layer; returns whether the save succeeded.
+        /// </summary>
+        private async Task<bool> BewaarSecretariaat()
+        {
             await Formulieren.dtFormulierVeldenAsync();
             // pubNewSecretariaten is true for any ID below 1, so 0 also saves a new record, just
             // as -1 does.
@@ -78,12 +138,7 @@
                 // are saved into it.
                 await dlSecretariaat.LaadData();
             }
-            // The form closes only when the save reports success; otherwise it stays open with the
-            // user's entries.
-            if (await dlSecretariaat.SaveDataFromForm(this))
-            {
-                Close();
-            }
+            return await dlSecretariaat.SaveDataFromForm(this);
         }
     }
 }
